The conditions list can only grow and shrink. Add appends at the end and delete removes the selected entry, so the order of the entries is fixed once they exist. The only way to get an entry into a different position is to delete it and build it again by hand, which throws away everything configured on it. I would like the condition list to offer move up and move down for the selected entry. The entry should stay selected after it moves. Each direction should be unavailable when the entry already sits at that end. A move should count as an unsaved change, the same as a delete.

Today the view model keeps `ConfiguredConditions` as an `ExtendedObservableCollection<ConditionConfigurationViewModel>` and offers two commands. `AddConditionCommand_Executed` appends a fresh `ConditionConfigurationViewModel` and selects it. `DeleteSelectedConditionCommand_Executed` removes `SelectedConfiguredCondition`, selects `ConfiguredConditions.LastOrDefault()` and sets `SettingsViewModel.SettingsChanged`. `Update` clears the list and refills it from the stored `ConditionConfiguration` entries in the order they arrive. Nothing ever changes the position of an entry that already exists. If conditions are evaluated or saved in list order, which is probably the case for a list the user edits, the user cannot adjust that order without losing work.

The wanted outcome is two commands, one per direction. Each shifts the selected entry by one place and leaves it selected. I want the core to be a single pair of private methods parameterised by an offset: `MoveSelectedCondition(int offset)` and `CanMoveSelectedCondition(int offset)`. Up is -1 and down is +1, so the bounds logic exists once and cannot drift between the two directions.

For the actual reordering I use the collection's `Move(oldIndex, newIndex)`. `ExtendedObservableCollection` is used here with `Add`, `Remove`, `Clear` and `AddRange`, and it is probably an `ObservableCollection<T>` subclass, which makes `Move` available. That still has to be checked when building. `Move` matters here, and the obvious alternative the delete command suggests does not fit. Removing and re-inserting would raise a Remove notification. A bound list box would then likely push a null selection back into `SelectedConfiguredCondition`, and I would have to restore it afterwards. A Move notification keeps the same instance in the list, so the selection stays untouched and no setter runs at all.

The can-execute check takes `IndexOf(SelectedConfiguredCondition)` and returns false for no selection or an index below zero. Otherwise it accepts only a target index within `0` and `Count - 1`. The explicit negative-index check is needed, not decoration. Suppose the selected instance were somehow not in the list. `IndexOf` gives -1, and with offset +1 the target would be 0, which a plain bounds test on the target would accept. `MoveSelectedCondition` calls the same check first and returns without doing anything when it fails. Executing a command whose state is stale therefore cannot throw from `Move`.

Take a list [A, B, C] with B selected. Under the current code nothing reorders it, and the only route is to delete B, which selects C, then add a new entry at the end and reconfigure it. With the new commands, move up computes index 1 and target 0. The list becomes [B, A, C], B is still selected, and `SettingsChanged` is true. Now select C in the original list and ask whether it can move down. The index is 2 and the target 3 equals `Count`, so the check is false and the button is disabled. Move up on C is allowed and gives [A, C, B].

Right after `Update`, the first entry is selected. Move up is disabled and move down is enabled whenever there are at least two entries. A single-entry list disables both directions, and an empty list disables both because the selection is null. That matches how `DeleteSelectedConditionCommand_CanExecute` treats a null selection.

A move sets `SettingsViewModel.SettingsChanged = true`, as delete does. A changed order is something the user would expect to be asked about before discarding. The add command does not set the flag today. I leave that as it is because the request is only about moving.

Creating the commands is the awkward part. The two existing commands are only given private setters here. They are probably created in the parameterless constructor that the parameterised one chains to with `this()`, which lives in another part of this partial class. I do not want to touch that part or depend on whichever relay command helper it uses. So the new commands get a small private nested class, `MoveConditionCommand`, implementing `ICommand`. It holds the owning view model and its offset, and forwards `CanExecute` and `Execute` to the two private methods. Being nested, it can call those private methods without widening their visibility. Its `CanExecuteChanged` is routed through `CommandManager.RequerySuggested`, so WPF re-queries it on user input like any ordinary command.

After a move the selection has not changed, but its position has, and that can flip either command's state. For example, moving B up to index 0 should disable move up at once. `MoveSelectedCondition` therefore calls `CommandManager.InvalidateRequerySuggested()` so the buttons update without waiting for the next input event. A change of selection through the property setter already comes with user interaction in the view, which triggers a requery anyway.

Both commands are assigned in the parameterised constructor, right after `ConfiguredConditions` is created. That is the constructor `ActionViewModel` uses with its `configuredFeatureProviders`, so every instance built there gets the commands. The constructor's summary and the file header comment both describe which commands exist and when each is allowed. Both need updating so they do not become incomplete. `EventHandler` in the nested class needs `using System;`, which the file does not import yet. I add it next to the existing usings.

Nothing existing changes for callers. `AddConditionCommand`, `DeleteSelectedConditionCommand`, `Update` and the three collection and selection properties keep their signatures and behaviour. The new public members are only the two command properties, named `MoveSelectedConditionUpCommand` and `MoveSelectedConditionDownCommand` after the existing pattern, so the view can bind to them by those names.

A test should pin down several things. First, with [A, B, C] and B selected, up yields [B, A, C] with B still selected and the settings flag set, and down from the original yields [A, C, B]. Second, the first entry cannot move up and the last cannot move down. Third, a single entry, an empty list and a null selection all report false for both directions. Fourth, executing a disabled direction leaves the order and the `SettingsChanged` flag unchanged.

@@ -3,9 +3,12 @@
  * ConditionConfigurationViewModel from the shared collection of configured feature providers.
  * Update rebuilds the list from stored ConditionConfiguration entries and selects the first. The
  * add command appends a new entry and selects it. The delete command removes the selected entry
- * and selects the last remaining one. Adding is allowed only while some provider offers a
- * condition, and deleting only while an entry is selected.
+ * and selects the last remaining one. The move up and move down commands shift the selected
+ * entry one place within the list and keep it selected. Adding is allowed only while some
+ * provider offers a condition, deleting only while an entry is selected, and moving only while
+ * the selected entry is not already at the end it would move towards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -67,6 +70,47 @@
         return SelectedConfiguredCondition != null;
     }
 
+    private ICommand _moveSelectedConditionUpCommand;
+    public ICommand MoveSelectedConditionUpCommand
+    {
+        get => _moveSelectedConditionUpCommand;
+        private set => _moveSelectedConditionUpCommand = value;
+    }
+
+    private ICommand _moveSelectedConditionDownCommand;
+    public ICommand MoveSelectedConditionDownCommand
+    {
+        get => _moveSelectedConditionDownCommand;
+        private set => _moveSelectedConditionDownCommand = value;
+    }
+
+    /// <summary>
+    /// Shifts the selected entry by <paramref name="offset"/> places. The same instance is moved
+    /// rather than removed and re-added, so it stays selected.
+    /// </summary>
+    private void MoveSelectedCondition(int offset)
+    {
+        if (!CanMoveSelectedCondition(offset)) return;
+
+        var oldIndex = ConfiguredConditions.IndexOf(SelectedConfiguredCondition);
+        ConfiguredConditions.Move(oldIndex, oldIndex + offset);
+        // Reordering is a user change like deleting, so the settings are marked as changed.
+        SettingsViewModel.SettingsChanged = true;
+        // The selection is unchanged but its position is not, which can flip either direction.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private bool CanMoveSelectedCondition(int offset)
+    {
+        if (SelectedConfiguredCondition == null) return false;
+
+        var index = ConfiguredConditions.IndexOf(SelectedConfiguredCondition);
+        if (index < 0) return false;
+
+        var newIndex = index + offset;
+        return newIndex >= 0 && newIndex < ConfiguredConditions.Count;
+    }
+
     private ExtendedObservableCollection<FeatureProviderConfigurationViewModel> _configuredFeatureProviders;
     public ExtendedObservableCollection<FeatureProviderConfigurationViewModel> ConfiguredFeatureProviders
     {
@@ -109,12 +153,15 @@
 
     /// <summary>
     /// The condition list starts empty, and the provider collection is kept by reference and handed
-    /// to every entry created later.
+    /// to every entry created later. The move commands are created here, next to the list they
+    /// reorder.
     /// </summary>
     public ConditionsConfigurationViewModel(ExtendedObservableCollection<FeatureProviderConfigurationViewModel> configuredFeatureProviders) : this()
     {
         ConfiguredFeatureProviders = configuredFeatureProviders;
         ConfiguredConditions = new ExtendedObservableCollection<ConditionConfigurationViewModel>();
+        MoveSelectedConditionUpCommand = new MoveConditionCommand(this, -1);
+        MoveSelectedConditionDownCommand = new MoveConditionCommand(this, 1);
     }
 
     #endregion constructors
@@ -133,4 +180,34 @@
     }
 
     #endregion methods
+
+    #region nested types
+
+    /// <summary>
+    /// Command bound to one move direction. It asks the owning view model whether the selected
+    /// entry can move and re-queries its state whenever WPF's CommandManager suggests it.
+    /// </summary>
+    private sealed class MoveConditionCommand : ICommand
+    {
+        private readonly ConditionsConfigurationViewModel _owner;
+        private readonly int _offset;
+
+        public MoveConditionCommand(ConditionsConfigurationViewModel owner, int offset)
+        {
+            _owner = owner;
+            _offset = offset;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add => CommandManager.RequerySuggested += value;
+            remove => CommandManager.RequerySuggested -= value;
+        }
+
+        public bool CanExecute(object parameter) => _owner.CanMoveSelectedCondition(_offset);
+
+        public void Execute(object parameter) => _owner.MoveSelectedCondition(_offset);
+    }
+
+    #endregion nested types
 }
